The official account's mass-message code can only send to an explicit list of OpenIDs. Anyone who wants to reach every follower, or everyone under one tag, has to collect all the OpenIDs first and pass them in, although the platform can pick those recipients itself. Please support mass sending to a tag and to all followers, for cards as well as media messages. Results should be reported as for list sending: the message ID, or -1 with the details in the error message. Reaching everyone must be an unmistakable choice. Existing list sends and previews must post exactly what they post today.

Today the only real send is Send, which turns its openIds argument into the touser array and posts to cgi-bin/message/mass/send. Preview aims at a single OpenID. So the audience is always something the caller has to spell out. For a tag or the whole follower base the caller must first gather every OpenID and then ship them all in one body, and the result is only as current as that gathering. The platform has a separate endpoint, cgi-bin/message/mass/sendall, which takes a filter object in place of touser and works out the recipients on its side. Nothing here reaches it.

The need is concrete in the callers. The group-send service passes a user list to Send with MassMessageTypeEnum.Mpnews, and the card service does the same with MassMessageTypeEnum.wxcard. Both go on to hand the returned ID to GetStatus, and the group-send service also passes stored IDs to Delete. A send by filter should therefore return the same kind of ID through MsgId, so that the later steps can probably work on it without knowing how the audience was chosen.

The public shape matters most. One method with a nullable tag, where null means everybody, would be compact, but a caller that forgets to fill in a tag would then broadcast to the entire account, and a mass message is not something one can quietly take back. I prefer two methods, SendToTag with a plain int and SendToAll with no audience argument at all. Whoever writes the second name has decided to reach everyone, and the first can never turn into it. Neither is an overload of Send, so the existing calls resolve exactly as before.

Underneath, the two differ only in the filter. SendToTag supplies is_to_all as false together with tag_id, and SendToAll supplies is_to_all as true and leaves tag_id out, since a tag has no meaning there. A small private SendAll takes that filter, builds the body and posts it, so the endpoint path and the reprint setting stand once for both.

The body itself is the second thing to settle. Send and Preview each build the msgtype and the payload on one long line, lowering the type name twice, and a third copy for the new endpoint would make it easy for the three to drift apart. The part that varies is the name and value of the target: touser with an array, touser with a string, or filter with an object. So I pull the common part into Body, which takes the target key and a JToken, and which still gets the payload from Content. Cards keep card_id and everything else keeps media_id on the new route too.

One difference must not be smoothed over. Send carries send_ignore_reprint with 0, while Preview has no such key. If Body wrote it, previews would start posting an extra field, so Send and SendAll set it themselves after Body returns. I give the filter sends the same 0 because they are real sends, and two routes that treat reprinted articles differently by default would be a surprise. Setting it last also leaves the key order in Send's JSON as it is: touser, msgtype, the payload, then send_ignore_reprint.

As an example, take Send with the OpenIDs o1 and o2, type Mpnews and media ID m1. The present line gives touser as ["o1","o2"], msgtype as "mpnews", mpnews as {"media_id":"m1"} and send_ignore_reprint as 0, and the new lines give the same. For tag 2 there is no call to make at present short of listing its members. With SendToTag the body holds filter as {"is_to_all":false,"tag_id":2}, followed by the same msgtype, mpnews and send_ignore_reprint values. With SendToAll the filter is just {"is_to_all":true}.

I don't check the tag number locally. The platform knows which tags exist, and a refusal from it comes back through MsgId as -1 with errorMessage filled, the way a refused list send does. The header comment has to change as well, because it says only Send and Preview share the payload and result handling, and the class summary lists what the class can do.

Tests should pin down the JSON for Send and Preview, including that a preview has no send_ignore_reprint, since that is where the shared builder could do silent harm. For the new sends they should check the filter in both forms, that tag_id is absent when everyone is addressed, and that a wxcard message carries card_id. The posting goes through the static WxApi, so such tests probably need a way to capture the body it receives; how that is best done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds JSON for the official account's mass-message endpoints and posts it through WxApi with
- * the authorizer token found from the original ID. Send and Preview share Content for the per-type
- * payload and MsgId for reading the result, so both report failure as -1 with the details in
- * errorMessage. Delete and GetStatus post only the message ID.
+ * the authorizer token found from the original ID. Send names its recipients by OpenID, while
+ * SendToTag and SendToAll give a filter and leave it to the platform to find them. These and Preview
+ * share Body for the message and MsgId for reading the result, so all report failure as -1 with the
+ * details in errorMessage. Delete and GetStatus post only the message ID.
  */
 using System.Collections.Generic;
 using Luck.Garvetra.Data.Enums.Server;
@@ -12,7 +13,7 @@
 namespace Luck.Weixin.Application
 {
     /// <summary>
-    /// 公众号群发接口（按 OpenID 列表群发、预览、删除、查询状态）
+    /// 公众号群发接口（按 OpenID 列表群发、按标签或向全部用户群发、预览、删除、查询状态）
     /// </summary>
     public static class MassMessage
     {
@@ -25,15 +26,49 @@
         }
 
         /// <summary>
+        /// Builds what sends and previews have in common: the target under its own key ("touser" or
+        /// "filter"), then the message type and its payload.
+        /// </summary>
+        private static JObject Body(string targetKey, JToken target, MassMessageTypeEnum type, string id)
+        {
+            // The type's lowercase name serves as both msgtype and the key of its payload, so
+            // wxcard gives "msgtype":"wxcard","wxcard":{"card_id":...}.
+            string name = type.ToString().ToLower();
+            return new JObject { [targetKey] = target, ["msgtype"] = name, [name] = JObject.FromObject(Content(type, id)) };
+        }
+
+        /// <summary>
         /// 按 OpenID 列表群发图文或卡券，返回群发的 msg_id，失败时为 -1
         /// </summary>
         public static long Send(string originalAppID, IEnumerable<string> openIds, MassMessageTypeEnum type, string mediaId, ref ErrorMessage errorMessage)
         {
-            // The type's lowercase name serves as both msgtype and the key of its payload, so
-            // wxcard gives "msgtype":"wxcard","wxcard":{"card_id":...}. The whole OpenID list
-            // becomes the touser array.
-            var body = new JObject { ["touser"] = JArray.FromObject(openIds), ["msgtype"] = type.ToString().ToLower(), [type.ToString().ToLower()] = JObject.FromObject(Content(type, mediaId)), ["send_ignore_reprint"] = 0 };
+            // The whole OpenID list becomes the touser array.
+            var body = Body("touser", JArray.FromObject(openIds), type, mediaId);
+            body["send_ignore_reprint"] = 0;
             return MsgId(WxApi.Post("cgi-bin/message/mass/send", WxApi.TokenOf(originalAppID), body.ToString()), ref errorMessage);
+        }
+
+        /// <summary>
+        /// 向某个标签下的用户群发图文或卡券，返回群发的 msg_id，失败时为 -1
+        /// </summary>
+        public static long SendToTag(string originalAppID, int tagId, MassMessageTypeEnum type, string mediaId, ref ErrorMessage errorMessage)
+        {
+            return SendAll(originalAppID, new JObject { ["is_to_all"] = false, ["tag_id"] = tagId }, type, mediaId, ref errorMessage);
+        }
+
+        /// <summary>
+        /// 向公众号的全部用户群发图文或卡券，返回群发的 msg_id，失败时为 -1
+        /// </summary>
+        public static long SendToAll(string originalAppID, MassMessageTypeEnum type, string mediaId, ref ErrorMessage errorMessage)
+        {
+            return SendAll(originalAppID, new JObject { ["is_to_all"] = true }, type, mediaId, ref errorMessage);
+        }
+
+        private static long SendAll(string originalAppID, JObject filter, MassMessageTypeEnum type, string mediaId, ref ErrorMessage errorMessage)
+        {
+            var body = Body("filter", filter, type, mediaId);
+            body["send_ignore_reprint"] = 0;
+            return MsgId(WxApi.Post("cgi-bin/message/mass/sendall", WxApi.TokenOf(originalAppID), body.ToString()), ref errorMessage);
         }
 
         /// <summary>
@@ -41,7 +76,7 @@
         /// </summary>
         public static long Preview(string originalAppID, string openId, MassMessageTypeEnum type, string mediaId, ref ErrorMessage errorMessage)
         {
-            var body = new JObject { ["touser"] = openId, ["msgtype"] = type.ToString().ToLower(), [type.ToString().ToLower()] = JObject.FromObject(Content(type, mediaId)) };
+            var body = Body("touser", openId, type, mediaId);
             return MsgId(WxApi.Post("cgi-bin/message/mass/preview", WxApi.TokenOf(originalAppID), body.ToString()), ref errorMessage);
         }
 
